In the checksum settings, a maximum block size or MTA alignment too large for its field is stored as an unrelated small number, sometimes zero. Oversized values should be held at the largest value the field can take, so a bad description file does not yield a misleading setting.

Both numeric keywords are meant to have an upper limit: the MAX case calls Math.Min with uint.MaxValue, and the MTA case does the same with ushort.MaxValue. The limit never takes effect, because the parsed number is cast to the narrow type first. Once it is a uint or a ushort, it cannot exceed that type's maximum, so Math.Min always returns its first argument. In C#'s default unchecked context, the cast simply drops the high bits.

The loss is easy to see with the alignment. For a token that parses to 65544, the cast to ushort gives 8, Math.Min compares 8 with 65535, and 8 is stored as if the file had asked for it. With the limit applied first, 65544 becomes 65535 and the cast then loses nothing. For the block size, 0x100000000 turns into 0 today and would become 4294967295. That second example relies on parse2IntVal returning something wider than 32 bits, which the existing cast suggests is probably so but which still has to be checked. The alignment case only needs a result wider than 16 bits.

I keep the limit rather than rejecting the value with an error, because the Math.Min calls already show that limiting is the intended treatment. Swapping the order of the two operations is enough. Holding the parsed number in a local makes that order plain, and each case still consumes exactly one token after its keyword, so the position in the list advances as it does now.

Values that already fit come out the same, including the exact maxima. I leave negative input alone: it passes through Math.Min untouched and is then narrowed just as today. A test should pin down an alignment of 8, 65535, 65536 and 65544, and a block size at and just above 0xFFFFFFFF, with another keyword following to confirm that parsing continues correctly.

@@ -51,7 +51,10 @@
                     CheckSum = parameterList[idx - 1][4..].parseEnum<ChecksumType>(parser, this);
                     break;
                 case "MAX":
-                    MaxBlockSize = Math.Min((uint)parameterList[idx++].parse2IntVal(), uint.MaxValue);
+                    // Limit the parsed value before narrowing it. The cast keeps only the low 32
+                    // bits, so a larger value would otherwise end up as an unrelated small one.
+                    var maxBlockSize = parameterList[idx++].parse2IntVal();
+                    MaxBlockSize = (uint)Math.Min(maxBlockSize, uint.MaxValue);
                     break;
                 case "DLL":
                 // Both prefixes set the same property, so whichever appears later in the list
@@ -60,7 +63,10 @@
                     ExternalFunction = parameterList[idx++];
                     break;
                 case "MTA":
-                    MTABlockSizeAlign = Math.Min((ushort)parameterList[idx++].parse2IntVal(), ushort.MaxValue);
+                    // As for the block size, the limit has to come before the cast, which keeps
+                    // only the low 16 bits here.
+                    var blockSizeAlign = parameterList[idx++].parse2IntVal();
+                    MTABlockSizeAlign = (ushort)Math.Min(blockSizeAlign, ushort.MaxValue);
                     break;
             }
         }
